The access-token lookup, the verification error screen and the exception handler each spell out the same decision more than once. The session fetch is written twice with its own cancellation check, the error reason is set and then overwritten by later checks, and two ways of finishing a handled error repeat the same ending. That makes it easy to change one copy and miss the other. Each decision should be stated once and read plainly. Callers and users must notice nothing: same statuses, policy ids, cancellation behaviour, messages, error reasons and order of steps.

The lookup has one real question to answer before it reads the cache: does this session need fetching? The present code answers it through branches. When reloadRequested is true it calls FetchSessionByIdAsync directly, and otherwise it calls ValidateSessionAsync and makes the same fetch call, nested one level deeper, if the session is not valid. The two fetch calls take identical arguments and assign the same accessStatus, so nothing but the route to them differs.

I want that question held in one local, needsFetch. It starts as reloadRequested, and only when that is false does validation run and decide it. A single fetch then follows. I considered collapsing everything into one condition with a short-circuiting or, but the cancellation check after validation has to sit between the validation and the fetch, and hiding it inside an expression would make the most delicate part of the method harder to see.

The cancellation checks need care, because there are three and they do not all matter. The one after validation does: if the token is cancelled while ValidateSessionAsync runs and it still returns false, the throw is what stops a fetch from starting. I keep that one and say why in a comment. The two that follow a fetch come after accessStatus has already been assigned and are the last statement on their path inside the try.

A throw from either of those lands in the catch for OperationCanceledException, and the comment ahead of the cache read says the cache is read even after a cancelled fetch. So whether the check throws or not, the status is the one the fetch returned and the next step is the cache. Dropping them changes no result. If FetchSessionByIdAsync itself throws on cancellation, the assignment never happens, and that is equally true in both forms.

Take reloadRequested false, a validation that returns false, and a token cancelled meanwhile. Today the check throws, no fetch happens and the status stays First. With needsFetch, the local becomes true, the same check throws before it is consulted, and the status is again First. Now take reloadRequested true with the token cancelled just as the fetch returns. Today the status is stored, then an exception is raised and caught; afterwards the status is stored and nothing is raised. Both go on to the cache with the same status.

One thing I deliberately do not add is a cancellation check ahead of the fetch for the forced case. Today a forced reload goes straight to FetchSessionByIdAsync even with a token that is already cancelled, leaving the reaction to that method. Moving the check out of the validation branch would look tidier but would alter that path, so it stays inside. I know of an overload that passes its forceRefresh argument straight through to GetAccessToken, so the forced route is reachable by ordinary callers.

The end of the lookup builds a LookupResult in two places that differ only in the policy id. I would rather work out the id first, as either the cached entry's PolicyId or null, and build the result once. The local is declared as Guid?, matching the explicit default(Guid?) already used there. PolicyId is probably a Guid or a Guid?, and either fits the conditional; the build will confirm it. A cache miss still yields null with the same accessStatus.

In the verification error path, reason starts as GetMembershipsApi, may be replaced by NoActivePolicies, and may be replaced again by LoadingAccessVerification. The existing comment has to explain that later checks win, which is a sign that the code reads backwards. The strongest case should be tested first and returned at once. Moving the choice into its own small method, GetVerificationErrorReason, allows early returns and leaves the calling method to report and navigate.

With Policies set and VerificationStatus equal to Error, the present lines go through all three values and end on LoadingAccessVerification; the new method returns LoadingAccessVerification from its first test. With Policies set and a status that is neither Error nor ExceededVerificationAttempts, both give NoActivePolicies, and with Policies null and such a status both give GetMembershipsApi. The only difference is that Policies is not read when the status already decides, which matters only if that property does work on access, and it probably does not.

The exception handler has two branches that finish alike, waiting for idle and returning. One shows the sign-in message for an ApiException with status Unauthorized, the other covers errors that TryHandleErrorAsync reports as handled. I move the first into TryShowSignInErrorAsync, which answers true when it has shown the message, so both feed one condition with one ending. A flag set across an if and else would also remove the repetition, but it would take more lines than it saves.

Order matters in that condition. The sign-in test has to stay on the left so that an Unauthorized response shows its message and never reaches TryHandleErrorAsync, as today. For any other exception the new method returns false without awaiting anything, and TryHandleErrorAsync runs next with its ConfigureAwait(false) intact. An ApiException with status NotFound therefore still goes to TryHandleErrorAsync, and if that answers false it goes on to the generic dialog with isNotApiError false. Logging still happens before either call.

Tests should pin the points where a later tidy-up could slip. For the lookup: a forced reload never validates, a valid session never fetches, an invalid one fetches once, and cancellation during validation prevents the fetch and leaves the status at First. For the reason: each failure status with Policies set and with Policies null, plus the two remaining outcomes. For the handler: Unauthorized shows the sign-in message, waits for idle once and does not call TryHandleErrorAsync. The private pieces are best exercised through whichever existing entry points lead to them.

@@ -52,21 +52,17 @@
                 // last assigned value. For example, it stays First if cancelled during validation.
                 try
                 {
-                    if (reloadRequested)
+                    var needsFetch = reloadRequested;
+                    if (!needsFetch)
+                    {
+                        needsFetch = !await ValidateSessionAsync(membershipId, suffix, cancellation);
+                        // A lookup cancelled during validation must not go on to start a fetch.
+                        cancellation.ThrowIfCancellationRequested();
+                    }
+
+                    if (needsFetch)
                     {
                         accessStatus = await FetchSessionByIdAsync(membershipId, suffix, cancellation);
-                        cancellation.ThrowIfCancellationRequested();
-                    }
-                    else
-                    {
-                        var hasValidSession = await ValidateSessionAsync(membershipId, suffix, cancellation);
-                        cancellation.ThrowIfCancellationRequested();
-
-                        if (!hasValidSession)
-                        {
-                            accessStatus = await FetchSessionByIdAsync(membershipId, suffix, cancellation);
-                            cancellation.ThrowIfCancellationRequested();
-                        }
                     }
                 }
                 catch (OperationCanceledException)
@@ -75,12 +71,10 @@
 
                 // The cache is read even after a cancelled fetch, so an older entry's policy id
                 // may be returned.
-                if (sessionTokenHolder.TryGetValue(new MembershipKey(membershipId, suffix), out CacheEntry cachedEntry))
-                {
-                    return new LookupResult(cachedEntry.PolicyId, accessStatus);
-                }
-
-                return new LookupResult(default(Guid?), accessStatus);
+                Guid? policyId = sessionTokenHolder.TryGetValue(new MembershipKey(membershipId, suffix), out CacheEntry cachedEntry)
+                    ? cachedEntry.PolicyId
+                    : default(Guid?);
+                return new LookupResult(policyId, accessStatus);
             }
         }
 
@@ -95,19 +89,7 @@
                 return;
             }
 
-            // Checks run in order and later ones win. With Policies set and status Error, the
-            // reason ends as LoadingAccessVerification.
-            var reason = OnboardingErrorViewModel.ErrorReason.GetMembershipsApi;
-            if (verification.Policies != null)
-            {
-                reason = OnboardingErrorViewModel.ErrorReason.NoActivePolicies;
-            }
-
-            if (verification.VerificationStatus == AccessVerificationStatus.Error
-                || verification.VerificationStatus == AccessVerificationStatus.ExceededVerificationAttempts)
-            {
-                reason = OnboardingErrorViewModel.ErrorReason.LoadingAccessVerification;
-            }
+            var reason = GetVerificationErrorReason(verification);
 
             // The raw flag only changes the logged text, and navigation still receives the
             // computed reason.
@@ -117,6 +99,20 @@
                 reasonText,
                 reason == OnboardingErrorViewModel.ErrorReason.NoActivePolicies ? ResourceStrings.GetString(59306) : string.Empty);
             navigationService.Value.NavigateTo(ResourceStrings.GetString(59377), reason);
+        }
+
+        private static OnboardingErrorViewModel.ErrorReason GetVerificationErrorReason(VerificationResult verification)
+        {
+            // A failed verification status decides the reason even when Policies is set.
+            if (verification.VerificationStatus == AccessVerificationStatus.Error
+                || verification.VerificationStatus == AccessVerificationStatus.ExceededVerificationAttempts)
+            {
+                return OnboardingErrorViewModel.ErrorReason.LoadingAccessVerification;
+            }
+
+            return verification.Policies != null
+                ? OnboardingErrorViewModel.ErrorReason.NoActivePolicies
+                : OnboardingErrorViewModel.ErrorReason.GetMembershipsApi;
         }
 
         private async Task HandleExceptionAsync(Exception exception)
@@ -129,18 +125,10 @@
 
             await logger.Value.LogHandledExceptionAsync(exception);
 
-            if (exception is ApiException apiException
-                && apiException.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                await policyLinker.Value.ShowMessage(AppResources.SignInErrorDescription, AppResources.SignInErrorTitle, AppResources.OkButton, null);
-                // After the sign-in error message, the generic error dialog is skipped.
-                await WaitForIdleAsync();
-                return;
-            }
-
-            // A true result means the error was handled elsewhere, so the generic dialog is
-            // skipped.
-            if (await TryHandleErrorAsync(exception).ConfigureAwait(false))
+            // A true result means the sign-in error was shown or the error was handled elsewhere,
+            // so the generic dialog is skipped.
+            if (await TryShowSignInErrorAsync(exception)
+                || await TryHandleErrorAsync(exception).ConfigureAwait(false))
             {
                 await WaitForIdleAsync();
                 return;
@@ -152,5 +140,16 @@
             await policyLinker.Value.DismissWaitAsync();
             await MessageDialogExtensions.ShowSomethingWentWrongAsync(policyLinker, isNotApiError);
         }
+
+        private async Task<bool> TryShowSignInErrorAsync(Exception exception)
+        {
+            if (exception is not ApiException { StatusCode: HttpStatusCode.Unauthorized })
+            {
+                return false;
+            }
+
+            await policyLinker.Value.ShowMessage(AppResources.SignInErrorDescription, AppResources.SignInErrorTitle, AppResources.OkButton, null);
+            return true;
+        }
     }
 }
